Generating from the simple company invoicing form is refused with "No existe facturación." even when the caller has handed it delivery notes. The check should pass when there are delivery notes to move and refuse only when there are none, so the form can do its job.

The last check in Validar decides whether there is anything to invoice by looking at SociedadesListado. That field is declared without an initialiser, and its comment describes it only as something Validar reads. As far as I can tell nothing in the form fills it, so it probably stays null for the form's whole life. The first condition is then always true, the summary control gets "No existe facturación.", and Ok becomes false whatever the other checks found. The list that really matters is AlbaranesParaFacturarListado, which Ini sets and which is passed whole to SociedadCambiar. The delivery notes screen calls Ini with the user's selected notes, so that list reflects what the user wants moved.

I want the check to ask its question of that same list. The alternative is to fill SociedadesListado by grouping the notes per company, but that builds a second structure only so that a validation can count it, and the two could drift apart. Once Validar stops using SociedadesListado the field has no purpose, so it goes. I still have to confirm that no other part of the class touches it. The comment on the remaining list should say that Validar checks it too.

Take three delivery notes, with the company and number already accepted. Today SociedadesListado is null, so the message is set and the result is false. Afterwards the count is 3, the message on the summary control is cleared and Ok stays true. With an empty list the result is false both before and after, with the same text.

A null list, meaning Ini has not supplied one, must still be refused, so the null test stays ahead of the count. The success branch must not set Ok to true, or it would hide a failure from an earlier check. A test should pin down the null, empty and non-empty cases, plus a non-empty list combined with an earlier failure, which must still return false.

@@ -32,14 +32,10 @@
     {
         #region Definiciones
         /// <summary>
-        /// Set by Ini and passed as a whole to SociedadCambiar when generating.
+        /// Set by Ini, checked by Validar, which rejects generation if this is null or empty, and
+        /// passed as a whole to SociedadCambiar when generating.
         /// </summary>
         BindingList<AlbaranVO> AlbaranesParaFacturarListado;
-        /// <summary>
-        /// Read only by Validar, which rejects generation if this is null or empty, or if its first
-        /// entry has no delivery notes.
-        /// </summary>
-        BindingList<FAC1VO> SociedadesListado;
 
         ClientesBLL CliBLL;
         FacturacionesBLL FactBLL;
@@ -370,22 +366,14 @@
                 }
             }
 
-            if (SociedadesListado == null || SociedadesListado.Count <= 0)
+            if (AlbaranesParaFacturarListado == null || AlbaranesParaFacturarListado.Count <= 0)
             {
                 EP.SetError(richEditControlFacturasResumen, "No existe facturación.");
                 Ok = false;
             }
             else
             {
-                if (SociedadesListado[0].AlbaranesListado.Count > 0)
-                {
-                    EP.SetError(richEditControlFacturasResumen, "");
-                }
-                else
-                {
-                    EP.SetError(richEditControlFacturasResumen, "No existe facturación.");
-                    Ok = false;
-                }
+                EP.SetError(richEditControlFacturasResumen, "");
             }
 
             return Ok;
